A dispatched controller method cannot take a nullable parameter such as int? or DateTime?. Whether the route value is present or missing, the conversion throws InvalidCastException and the request fails before the method runs. Optional route values should be able to arrive as nullable parameters. A missing or empty value should give null. A present value should convert exactly as it does for the plain type.

StringToTypedValue chooses a conversion by comparing TargetType against a fixed set of types: string, int, long, short, decimal, DateTime, byte, double, float, bool and Guid. Enums get their own branch, and anything else falls through to Convert.ChangeType. A nullable parameter like int? is a different type from int, so none of the equality checks match it. It lands in Convert.ChangeType, which cannot convert a string to Nullable<int>. It also cannot convert null to Nullable<int>, because that type is a value type. Either way the call throws InvalidCastException. The throw happens in ExecuteMethod before Invoke, so it escapes ProcessRequest and the client never sees the method's result. Nullable parameters are the natural way to express "this route segment may be absent", and today they cannot be used at all.

The fix sits at the start of StringToTypedValue. I unwrap the type with Nullable.GetUnderlyingType. If the value is null or empty, the function returns null. Otherwise it replaces TargetType with the underlying type and lets the existing chain run. A present value then parses exactly as it would for the non-nullable type, under the same culture and NumberStyles.Any rules. No separate chain of Nullable<T> branches is needed, and enum and Guid nullables work the same way. One alternative is to map empty input to the underlying zero value, as the plain branches do. I reject that because it throws away the only reason to declare the parameter nullable, which is to tell "missing" apart from 0. Passing null in the arguments array for a Nullable<T> parameter is valid for MethodInfo.Invoke, and so is passing a boxed int.

The early return does break the single-exit shape the function otherwise follows. Threading a flag through the whole nested chain would be noisier, though, and the early exit happens before any conversion starts. Non-nullable types are untouched: GetUnderlyingType returns null for them, so they take the same path as today and keep their zero-value defaults and their exceptions. The doc comment on StringToTypedValue and the comment in ExecuteMethod about missing route values both describe what null input becomes, so both need a sentence about nullable parameters.

Take a method GetOrders(int? year) routed by "orders/{year}". Today the request orders/2014 gives SourceString "2014", and Convert.ChangeType("2014", typeof(int?)) throws InvalidCastException. A route that matches without a year value gives null, and Convert.ChangeType(null, typeof(int?)) also throws. With the change, "2014" unwraps to int and parses to 2014, and the method receives year = 2014. The missing case passes null, and the method receives year = null.

Tests should cover several cases. An int? parameter with a value gets the parsed number. An int? parameter with no route value or an empty one gets null. A DateTime? parameter parses through Convert.ToDateTime. A nullable enum parses through Enum.Parse. A plain int parameter with no value still gets 0. A malformed value such as "abc" for int? should still throw FormatException from int.Parse, just as it does for int.

@@ -134,7 +134,8 @@
       {
         string argumentAsString;
         // A parameter with no matching route value gets null here, which becomes the zero value
-        // for the numeric, date, bool and Guid types below.
+        // for the numeric, date, bool and Guid types below, and stays null for a nullable
+        // parameter such as int? or DateTime?.
         argumentAsString = _RouteData.Values[parameter.Name] as string;
         
         if (arguments == null)
@@ -152,13 +153,24 @@
     /// Converts a route string to the parameter type by testing types in a fixed chain, and passes
     /// strings through unchanged. For the listed types, empty or null input yields a default: 0,
     /// DateTime.MinValue, false or Guid.Empty. Numbers parse with NumberStyles.Any under the
-    /// current culture, so under en-US "1,234" becomes 1234 for int.
+    /// current culture, so under en-US "1,234" becomes 1234 for int. A nullable target type yields
+    /// null for empty or null input and otherwise converts as its underlying type.
     /// </summary>
     private Object StringToTypedValue(string SourceString, System.Type TargetType)
     {
       object result, temp1;
       bool isEmpty = string.IsNullOrEmpty(SourceString);
       CultureInfo cultureInfo = CultureInfo.CurrentCulture;
+      Type underlyingType = Nullable.GetUnderlyingType(TargetType);
+      if (underlyingType != null)
+      {
+        // A missing optional value stays null instead of becoming the underlying zero value.
+        if (isEmpty)
+        {
+          return null;
+        }
+        TargetType = underlyingType;
+      }
       if (TargetType == typeof(string))
       {
         temp1 = SourceString;
